Choosing a draw by hour only works today when the caller passes exactly the same "HH:mm" text the results carry. A preferred hour written as "9:00 pm", "6 PM", "09:00:00" or "9:00" matches nothing, so the lookup returns null as if no draw existed. This applies both to the Nicaragua lookup and to the per-country lookup. Preferred hours in these common written forms should select the draw at that time. Values that are not a time should still match nothing, and callers that already pass "HH:mm" should see no difference.

Both public lookups end the same way. With no preferred hour they order the results by Hora, descending and ordinal, and take the first. With a preferred hour they take the first result whose Hora is ordinally equal to horaPreferida. There is no trimming, no case folding and no parsing. The only value that can match is a string identical to what the backend or the scraper put in Hora, which the comments describe as zero-padded "HH:mm".

Inside this class the hour format is handled carefully in the other direction. ParsearRespuestaFuente uppercases "6:00 pm" so that "h:mm tt" parses it, then stores "18:00". The caller's side gets no such care. A view model that shows draws as "9:00 PM", or a stored setting written as "21:00:00", silently gets null. That null looks exactly like "no draw at that hour", so the failure is hard to notice. The static ResolverHora helpers already return "HH:mm", so callers that use them are fine. Anyone building the hour another way is not.

I want one place that picks the draw, used by both ObtenerAsync and ObtenerPaisAsync. The two tails are already copies of each other, and fixing the comparison in only one would leave the country lookup behaving differently from the Nicaragua one. A private SeleccionarResultado keeps the "latest when no preference" branch exactly as it is. In the other branch it compares normalized keys instead of raw strings.

The normalization is a private ClaveHora. It trims the value, uppercases it for the AM/PM designator (the same trick the scraper uses), and tries DateTime.TryParseExact against a fixed list of formats with the invariant culture. The list is "H:mm", "H:mm:ss", "h:mm tt", "h:mmtt", "h tt" and "htt". If one fits, the key is the parsed time written as "HH:mm". If none fits, the key is just the trimmed text. I keep the format list as a static field next to JuegosValidos so the accepted forms are stated in one visible spot.

I apply ClaveHora to both sides of the comparison, not only to horaPreferida. That is what protects existing callers. If the preferred hour and a result's Hora were identical strings before, they go through the same function and produce identical keys, so every match that works today still works. Normalizing only the input would risk a regression. If a backend ever returned "9:00", a caller passing "9:00" would see it turned into "09:00" and lose a match it has today. Normalizing both sides avoids that and costs almost nothing at these list sizes.

I considered rejecting an unparseable preferred hour with an ArgumentException up front, like the game validation does. That would change today's behaviour, where a nonsense hour simply yields null, and callers rely on null as the "nothing found" signal. So an unrecognized value falls back to its trimmed text and, in practice, matches nothing, as it does now. Whitespace-only values are still treated as "no preference", because the IsNullOrWhiteSpace check stays in front.

Some examples. Suppose the results carry "18:00" and "21:00". Today horaPreferida "9:00 pm" returns null. Afterwards it uppercases to "9:00 PM", fits "h:mm tt", becomes "21:00" and returns the 21:00 draw. "6 PM" fits "h tt" and selects "18:00". "18:00" works as before. "21:00:00" fits "H:mm:ss" and becomes "21:00". "tarde" fits nothing, stays "tarde" and still returns null. "12 AM" becomes "00:00", which is correct and only matches a midnight draw. "24:00" fails to parse and falls back to the raw text, so it matches nothing.

Some edge cases need care. DateTimeStyles.None rejects surrounding whitespace, which is why the trim happens before parsing. "H" and "h" both accept one or two digits, so "09:00" and "9:00" both land on "09:00". A bare number like "9" is deliberately not a format. It is ambiguous, and turning draw names into hours remains the job of ResolverHora and ResolverHoraJuega3Pais, which I leave alone.

The selection comment in ObtenerAsync currently says the match must be exact and ordinal, which stops being true, so I rewrite it to describe the normalization. The file header says the horaPreferida parameters expect "HH:mm" keys, and I widen that to mention the other accepted forms. ObtenerJuega3PaisAsync forwards to ObtenerPaisAsync and gets the behaviour for free. The public signatures and the IResultadoLotoService contract do not change, and ResolverHora's static use from the view model is untouched.

Tests should pin down several things. "9:00 pm", "9:00PM", "21:00:00" and "21:00" all select the 21:00 draw. A blank preference still returns the latest draw. An unrecognized string returns null. An exact string match keeps working even when a result's Hora is not zero-padded. The same cases should run through ObtenerPaisAsync with a stubbed handler, to confirm the two paths agree.

@@ -4,7 +4,8 @@
  * status error, it posts a form to a direct source and scrapes HTML fragments through
  * ParsearRespuestaFuente and Extraer. ObtenerPaisAsync serves other countries from the API only,
  * with no fallback. The static Resolver and EsSorteo helpers turn free-text draw names into the
- * "HH:mm" keys that the horaPreferida parameters expect.
+ * "HH:mm" keys that the horaPreferida parameters expect. Those parameters also accept forms such
+ * as "9:00", "18:00:00" or "6 pm", which are brought to "HH:mm" before a draw is matched.
  */
 using System.Globalization;
 using System.Net;
@@ -21,6 +22,11 @@
     /// is accepted and anything else throws before any request is made.
     /// </summary>
     private static readonly string[] JuegosValidos = ["diaria", "fechas", "juega3"];
+    /// <summary>
+    /// Accepted spellings of an hour. They are tried against the trimmed, uppercased value, so
+    /// "6 pm", "6:00pm", "06:00 PM", "18:00" and "18:00:00" all become "18:00".
+    /// </summary>
+    private static readonly string[] FormatosHora = ["H:mm", "H:mm:ss", "h:mm tt", "h:mmtt", "h tt", "htt"];
     /// <summary>
     /// This is rebuilt from configuration on every access, so a changed ResultadosApiBaseUrl takes
     /// effect on the next request.
@@ -73,11 +79,9 @@
         }
 
         // Hora is zero-padded "HH:mm", so ordinal descending order puts the latest draw first:
-        // "21:00" sorts before "18:00". With a preferred hour, the match must be exact and
-        // ordinal, and null is returned when no draw has that hour.
-        return string.IsNullOrWhiteSpace(horaPreferida)
-            ? resultados.OrderByDescending(r => r.Hora, StringComparer.Ordinal).First()
-            : resultados.FirstOrDefault(r => string.Equals(r.Hora, horaPreferida, StringComparison.Ordinal));
+        // "21:00" sorts before "18:00". A preferred hour is normalized to "HH:mm" first, so
+        // "9:00 pm" selects the "21:00" draw, and null is returned when no draw has that hour.
+        return SeleccionarResultado(resultados, horaPreferida);
     }
 
     public Task<ResultadoLoto?> ObtenerJuega3PaisAsync(string pais, DateTime fecha, string? horaPreferida = null, CancellationToken cancellationToken = default)
@@ -122,9 +126,7 @@
             return null;
         }
 
-        return string.IsNullOrWhiteSpace(horaPreferida)
-            ? resultados.OrderByDescending(r => r.Hora, StringComparer.Ordinal).First()
-            : resultados.FirstOrDefault(r => string.Equals(r.Hora, horaPreferida, StringComparison.Ordinal));
+        return SeleccionarResultado(resultados, horaPreferida);
     }
 
     private async Task<List<ResultadoLoto>> ObtenerDesdeBackendAsync(string pais, string juego, DateTime fecha, CancellationToken cancellationToken)
@@ -175,6 +177,34 @@
     }
 
     /// <summary>
+    /// Without a preferred hour the latest draw wins. Otherwise the preferred hour and each draw's
+    /// Hora are turned into the same kind of key before the ordinal comparison, so strings that
+    /// matched exactly before still match, and null is returned when no draw has that hour.
+    /// </summary>
+    private static ResultadoLoto? SeleccionarResultado(List<ResultadoLoto> resultados, string? horaPreferida)
+    {
+        if (string.IsNullOrWhiteSpace(horaPreferida))
+        {
+            return resultados.OrderByDescending(r => r.Hora, StringComparer.Ordinal).First();
+        }
+
+        var clave = ClaveHora(horaPreferida);
+        return resultados.FirstOrDefault(r => string.Equals(ClaveHora(r.Hora), clave, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Returns the time as "HH:mm" when it fits one of FormatosHora, so "9:00 am" gives "09:00"
+    /// and "18:00:00" gives "18:00". Anything else is only trimmed and compared as it is.
+    /// </summary>
+    private static string ClaveHora(string? hora)
+    {
+        var valor = (hora ?? string.Empty).Trim();
+        return DateTime.TryParseExact(valor.ToUpperInvariant(), FormatosHora, CultureInfo.InvariantCulture, DateTimeStyles.None, out var horaLeida)
+            ? horaLeida.ToString("HH:mm", CultureInfo.InvariantCulture)
+            : valor;
+    }
+
+    /// <summary>
     /// Each array item's adName holds an HTML fragment. The second spanAzul text is the draw time,
     /// the first spanNegro text is the draw number, and the esferas divs hold the drawn values.
     /// Items with too few fragments or an unparseable time are skipped, and the rest come back
